The callout painter only ever draws a straight pointer line from its frame. When a shape carries more than four adjustment values, everything after the fourth is silently ignored, so a pointer meant to bend stops at its first corner and never reaches its target. Shapes with further pairs of values should get the whole bent line, with frame and text moved over as far as the longer line needs, also when the shape is flipped. The bend must not be filled in as a solid area. Shapes with four values or none must look exactly as they do now.

The adjustment values come in pairs, vertical fraction first and horizontal fraction second. The first four are read as startY, startX, endY and endX, which gives two points, and CreatePath joins them with a single AddLine from x1, y1 to x2, y2. Nothing there looks at a fifth or sixth value. A shape that describes a pointer with a corner in it therefore gets only the first leg, and no error says that the rest was dropped.

The extra values have an obvious reading. The pairs already run along the line in order, so a third pair is most naturally the point after endX and endY, a fourth pair the one after that. I keep that order and the same scaling: the value divided by 100000, times GetHeight for the first of a pair and GetWidth for the second. The four existing reads stay as they are, and the new points simply continue from where they end.

Take a shape 120 wide and 80 high with the values 20000, -10000, 20000, -25000, 110000, -50000. The first two points come out at about x -12, y 16 and x -30, y 16. Under the present lines that is the whole pointer: a horizontal stub 18 units long. The last pair means x -60, y 88, below and further left of the frame, and that is the part a reader of the drawing actually needs, because it is where the pointer points.

Drawing the missing segment is not enough, because minX, maxX, minY and maxY are also taken from the first two points only. Those extents decide how far the frame and line are pushed to make room for a pointer that sticks out. In the example minX is -30 today, so the shift is 30. A third point at -60 drawn with that shift would land 30 units left of the shape's own left edge. With the third point counted, minX is -60, the shift is 60, and the points sit at 48, 30 and 0 from the left edge.

Render has its own copy of the extent arithmetic, built on startX, endX, startY and endY, and uses it to place the text. If only CreatePath learns about the extra points, the frame in the example moves to 60 while the text box stays at 30, and the text hangs out of the frame. The class summary warns about exactly this drift, so both methods have to widen their extents in the same way.

To keep the two in step I put the reading of the extra pairs into one private method, GetExtraPoints, and call it from both places. It returns the points before any mirroring or shifting, which is the state in which both methods compute their extents. Each caller then runs the same small loop with Math.Min and Math.Max over the result, directly after its own minX to maxY are set.

I considered going further and moving all the endpoint and offset arithmetic into shared code, since the duplication is the awkward part of this class. That would rewrite most of both methods for the sake of one feature, and would make it harder to be sure that four-value shapes come out unchanged. Keeping the existing variables and letting the new points widen them leaves the old case easy to check: with no extra points, both loops do nothing.

The next question is how to add the segments to the path. The obvious choice is to keep adding lines to the same figure, so that the bend gets a proper join. The trouble is filling. GDI+ treats an open figure as closed when it fills a path, and this path also holds the frame, so it is probably filled with the shape's brush. A straight line encloses nothing, but a bent one would show up as a filled triangle hanging off the callout.

So each further segment starts a figure of its own with StartFigure and runs from the previous point to the next. Two points enclose no area, whatever the fill does. The price is that the stroke has caps at a corner instead of a join, so a very heavy line may show a small notch there. If the pen carries arrowhead caps, they would also appear at each corner; that still has to be checked where the outline is stroked. I find both easier to live with than a stray filled triangle.

Flipping needs care too. The straight line's ends are mirrored within the frame's width and height before they are drawn, so the extra points must be mirrored by the same rule or the line would break at the second point. I do that inside the segment loop, by testing IsFlipHorizontal and IsFlipVertical for each point. The array itself stays unmirrored, and everything that happens to an extra point on its way to the path is in one place.

In the example with a horizontal flip, the third point goes from x -60 to 180 in a frame 120 wide, and the first two go to 132 and 150, so the pointer leaves on the right and keeps its shape. With a vertical flip the third point goes from y 88 to -8. It now reaches above the frame, and the room for it comes from maxY, which is 88 rather than 16 once the extra point is counted.

The edges of the input are simple. Fewer than six values means no complete third pair, so GetExtraPoints returns an empty array, and that covers a missing adjustment list as well. With seven values the count less four, halved as an integer, is one, so the unpaired seventh is ignored just as a lone fifth is ignored today. One thing does get stricter: a fifth or later value in a complete pair is now converted, so one that is not a number raises an error where it used to go unnoticed.

What a caller will notice is limited to shapes with six values or more. Their pointer grows by one segment per pair, and their frame and text may sit further right or down than before, because the longer line needs the room. The outer size reserved for the drawing is probably worked out elsewhere, so I still want to check that it leaves space for the longer pointer and does not clip it.

A test should pin the path points for the example: frame at 60 from the left, line points at 48, 30 and 0 across and 16, 16 and 88 down, and the third segment point reached through a separate figure. It should repeat this with each flip, and compare the text box with the frame in every case. Shapes with no values, with four and with five should give the same path points as they give today, and a seventh value should change nothing compared with six.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Draws a rectangular frame plus a straight line whose ends come from four adjustment values, and
-/// draws the shape's text in that frame. The constructor multiplies a mirroring matrix onto the
+/// Draws a rectangular frame plus a line whose points come from the adjustment values, and
+/// draws the shape's text in that frame. Four values give a straight line, and each further pair
+/// carries it on by one segment. The constructor multiplies a mirroring matrix onto the
 /// canvas, chosen by orientation. CreatePath builds the frame and the line as separate figures of
 /// one path. Render repeats the same endpoint and offset arithmetic to place the text box, so the
 /// two must change together or the text will drift away from the frame.
@@ -36,6 +37,33 @@
 			}
 		}
 
+	/// <summary>
+	/// Returns the points that carry the line on after its first two, read from the adjustment
+	/// values behind the fourth. Each pair holds the vertical fraction first, like the first four
+	/// values. The points are neither mirrored nor shifted. The array is empty for a straight line.
+	/// </summary>
+	private System.Drawing.PointF[] GetExtraPoints()
+		{
+		if(ShapeContext.Adjustments==null||ShapeContext.Adjustments.Values.Count<6)
+			{
+			return new System.Drawing.PointF[0];
+			}
+
+		// The integer division leaves out a last value that has no partner.
+		System.Drawing.PointF[] points=new System.Drawing.PointF[(ShapeContext.Adjustments.Values.Count-4)/2];
+
+		for(int i=0;i<points.Length;i++)
+			{
+			float y=System.Convert.ToSingle(ShapeContext.Adjustments.Values[4+i*2])/100000f*ShapeContext.GetHeight();
+
+			float x=System.Convert.ToSingle(ShapeContext.Adjustments.Values[5+i*2])/100000f*ShapeContext.GetWidth();
+
+			points[i]=new System.Drawing.PointF(x,y);
+			}
+
+		return points;
+		}
+
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 		{
 		System.Drawing.Drawing2D.GraphicsPath path=new System.Drawing.Drawing2D.GraphicsPath();
@@ -60,7 +88,8 @@
 		// shape's height or width. Once any value exists, the first four are read as startY,
 		// startX, endY and endX. The fallback constants put both X values left of the frame and
 		// the end Y below it. Both branches scale by GetHeight and GetWidth rather than by the
-		// bounds.
+		// bounds. Complete pairs after the first four values carry the line on from endX and endY;
+		// GetExtraPoints reads those.
 		if(ShapeContext.Adjustments==null||ShapeContext.Adjustments.Values.Count<=0)
 			{
 			startY=0.1875f*ShapeContext.GetHeight();
@@ -97,6 +126,21 @@
 		float minY=y1>y2?y2:y1;
 
 		float maxY=y1<y2?y2:y1;
+
+		System.Drawing.PointF[] extraPoints=GetExtraPoints();
+
+		// The offsets below come from these extents, so every further point has to count as well.
+		// Render widens its extents in the same way.
+		foreach(System.Drawing.PointF point in extraPoints)
+			{
+			minX=System.Math.Min(minX,point.X);
+
+			maxX=System.Math.Max(maxX,point.X);
+
+			minY=System.Math.Min(minY,point.Y);
+
+			maxY=System.Math.Max(maxY,point.Y);
+			}
 
 		float offsetX=0f;
 
@@ -157,6 +201,26 @@
 
 		path.AddLine(left+x1+offsetX,top+y1+offsetY,left+x2+offsetX,top+y2+offsetY);
 
+		System.Drawing.PointF previous=new System.Drawing.PointF(left+x2+offsetX,top+y2+offsetY);
+
+		// Filling a path closes its open figures, so a bent line kept in one figure would be filled
+		// as a polygon. Each further segment is a figure of its own and encloses no area. The points
+		// are mirrored here by the same rule as the first two.
+		foreach(System.Drawing.PointF point in extraPoints)
+			{
+			float x=ShapeContext.IsFlipHorizontal()?-point.X+width:point.X;
+
+			float y=ShapeContext.IsFlipVertical()?-point.Y+height:point.Y;
+
+			System.Drawing.PointF next=new System.Drawing.PointF(left+x+offsetX,top+y+offsetY);
+
+			path.StartFigure();
+
+			path.AddLine(previous,next);
+
+			previous=next;
+			}
+
 		return path;
 		}
 
@@ -206,6 +270,18 @@
 		float minY=startY>endY?endY:startY;
 
 		float maxY=startY<endY?endY:startY;
+
+		// The same widening as in CreatePath, so that a bent line moves the text with the frame.
+		foreach(System.Drawing.PointF point in GetExtraPoints())
+			{
+			minX=System.Math.Min(minX,point.X);
+
+			maxX=System.Math.Max(maxX,point.X);
+
+			minY=System.Math.Min(minY,point.Y);
+
+			maxY=System.Math.Max(maxY,point.Y);
+			}
 
 		float offsetX=0f;
 
